Archive scanning is shallow and fragile. A zip stored inside a zip is hashed as a whole, but nothing inside it is ever checked, so a known threat hidden one archive deeper is never reported. One entry that cannot be read, such as an encrypted one, ends the check of the whole archive, so clean-looking archives can hide threats behind it. Pressing Stop also has no effect until a large archive has been fully read. Archives inside archives should be checked to a sensible depth, and every readable entry should be checked. Each finding should still be something the cleaner can act on.

Today `checkfile` opens the file, hashes it and counts it. When `Scan.IsCompress` is "True" and the name ends in ".zip", it opens the archive with `ZipFile.Read` and hashes every non-directory entry through `entry.OpenReader()`. A match on an entry is recorded through `found` with the entry name, the file on disk as root, key "Virus" and extract ".zip". The whole body sits in one try with a bare catch whose comment says a file or archive that cannot be read is passed over.

That structure has three weaknesses, and they have one cause: the archive is treated as a single flat thing. First, an entry that is itself a zip only gets its bytes hashed. Its contents are never opened, so a known sample inside `inner.zip` inside `outer.zip` goes unseen. Second, any exception inside the entry loop jumps to the outer catch. `OpenReader` throws on an encrypted entry when no password is set, and a corrupt entry also throws. So one bad entry ends the check of every entry after it. Third, the entry loop never looks at `stopscan`. The scan view sets that flag for Stop, and startscan only checks it between files, so a big archive runs to the end after the user has asked to stop.

I want to split the archive work out of `checkfile` into a recursive helper, with its own try and catch around each entry. The hash of the file on disk stays in the first try. When that fails, I return, so the archive is skipped exactly as today, when a failed `File.OpenRead` also skipped it. Opening the archive gets its own try, so an archive that cannot be opened is still passed over quietly. Inside the helper, each entry gets its own catch, and the loop breaks as soon as `stopscan` is set. The outer levels then break too, because they test the same flag on their next entry.

For a nested zip I copy the entry into a `MemoryStream`, hash the buffer, rewind it and hand it to `ZipFile.Read` for the next level. Reading the entry twice through `OpenReader` would also work. But that decompresses twice, and for an entry that is itself nested it would mean decompressing every outer level again. Writing the entry to a temporary file would avoid memory use, but it puts unpacked, possibly infected content on disk, which a scanner should not do. The buffer keeps everything in memory and reads each entry once.

A buffer in memory needs bounds, or an archive bomb can exhaust memory or recurse without end. I add two private constants. `maxarchivedepth` is 5, with the archive on disk counted as level one. `maxnestedsize` is 32 MB and compares against `entry.UncompressedSize`. An entry over that size, or at the last level, is still hashed and counted, by streaming as before, but it is not opened. At most four buffers are alive at once, one per level above the deepest, so the worst case stays around 128 MB. An archive that lies about its uncompressed size only fails inside `ZipFile.Read` or the copy, and the per-entry catch contains that.

Recording the finding is the part that needs care. Today Error_Details gets `entry.FileName` in both Name and value, with extract ".zip". The cleaner probably uses that pair to take the entry out of the archive on disk. That still has to be checked, but it is the likely reading. A path such as "docs/inner.zip/evil.exe" names no entry of the outer archive, so the cleaner could not act on it. So Error_Details gets the entry of the archive on disk that holds the threat, here "docs/inner.zip". Taking that entry out is the only thing the cleaner can do to the file on disk. Error_Details_logs gets the full path inside the archive, so the history still says which file matched. For this, `found` gains a last parameter used only for the log's Value. Every existing call passes the same name twice, so plain files and top-level entries are recorded exactly as today.

I prefer this to storing the full path in Error_Details as well. The table drives cleaning, and the log drives history. Keeping an actionable name in the first and a precise one in the second serves both. The dedupe in `found`, keyed on Root and value, now works on the holding entry. Two threats inside the same inner archive therefore make one Error_Details row, which carries the first virus name, and two log rows. That is right, because taking out the one entry cleans both.

Whether a name is an archive is decided by a small helper, `isarchive`, using `EndsWith(".zip", StringComparison.OrdinalIgnoreCase)`. For files on disk this agrees with the present `Path.GetExtension(file).ToLower() == ".zip"`. I avoid `Path.GetExtension` for entry names, because a name stored in an archive can hold characters that the older framework rejects as path characters. That would throw and skip even the hash of the entry. I keep detection by name and do not look for the zip signature in the bytes. Sniffing content would start opening .docx, .jar and similar files. That would change `totalfiles` and the findings for files that are scanned today without complaint, which is a separate decision.

Counting follows the present rule: one for the file on disk and one per entry whose reader opens. An entry that fails in `OpenReader` is not counted, as today. Entries of nested archives now count too, which is the point of the change. `statusobject` keeps holding the path on disk. The scan view shows it, and the details window compares it with "Cleaned...", so I leave it alone.

Take an example. `outer.zip` holds `a.txt` and `docs/inner.zip`, and `docs/inner.zip` holds `evil.exe`, whose MD5 is in `Scan.tbl_virus`. With compressed files on, the present code hashes outer.zip, a.txt and docs/inner.zip. `totalfiles` ends at 3 and `totalvirus` at 0. With the new code the same three are hashed. The buffer of docs/inner.zip is then opened and evil.exe is hashed, so `totalfiles` is 4 and `totalvirus` is 1. Error_Details gets Name and value "docs/inner.zip", with Root the path of outer.zip, key "Virus" and extract ".zip". Error_Details_logs gets Value "docs/inner.zip/evil.exe".

A second example: an archive whose first entry is encrypted and whose second, plain entry matches a signature. At present `OpenReader` on the first entry throws. The outer catch ends the file, so `totalfiles` holds 1 for the archive itself and nothing is found. With the new code the first entry is skipped by its own catch. The second is hashed and recorded, so `totalfiles` is 2 and `totalvirus` is 1.

The doc comments need to follow. The summary on `startscan` should say that archives, and the archives inside them, are scanned when compressed files are on. The comment in the first catch of `checkfile` should speak of files only, since archives now have their own catch. The summary on `found` should describe the new last argument. `Stream.CopyTo` and `MemoryStream` come from System and System.IO, which are already imported. `ZipFile.Read(Stream)` belongs to the same library already used for reading from a path, so no new import is needed.

Tests should pin down four things. First, a threat two levels deep is found, with the holding entry in Error_Details and the full path in the log. Second, an encrypted entry before a threat no longer hides the threat. Third, a chain deeper than the limit is counted but not opened past level five. Fourth, setting `stopscan` while an archive is being read ends the scan with "Scan Stop by User". The existing case that expects three files should still hold. It probably uses no nested archives, but I will check its data.

@@ -32,6 +32,14 @@
         /// Set by the scan view's Stop; the running scan ends at the next file.
         /// </summary>
         public static bool stopscan = false;
+        /// <summary>
+        /// How many archives deep the scan opens archives that lie inside archives; the archive on disk is level one.
+        /// </summary>
+        private const int maxarchivedepth = 5;
+        /// <summary>
+        /// Largest archive inside an archive that is unpacked into memory to look inside it; a larger one is only hashed.
+        /// </summary>
+        private const long maxnestedsize = 32L * 1024 * 1024;
 
         /// <summary>
         /// Loads the settings, the software details and the licence state from the Activation row.
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// Scans the folders recursively against Scan.tbl_virus, passing over what cannot be read,
+        /// and, when compressed files are on, the zip archives in them and the archives nested inside those,
         /// records each threat in Error_Details and Error_Details_logs, and logs the scan in
         /// LogDetails under the scan type in lower case.
         /// </summary>
@@ -135,41 +144,104 @@
                     totalfiles++;
                     if (signatures.TryGetValue(md5(stream), out signature))
                     {
-                        found(db, signature, Path.GetFileName(file), file, "File", "0");
-                    }
-                }
-                if (Scan.IsCompress == "True" && Path.GetExtension(file).ToLower() == ".zip")
+                        found(db, signature, Path.GetFileName(file), file, "File", "0", Path.GetFileName(file));
+                    }
+                }
+            }
+            catch
+            {
+                // A file that cannot be read is passed over.
+                return;
+            }
+            if (Scan.IsCompress == "True" && isarchive(file))
+            {
+                try
                 {
                     using (ZipFile zip = ZipFile.Read(file))
                     {
-                        foreach (ZipEntry entry in zip)
+                        checkarchive(db, signatures, zip, file, null, "", 1);
+                    }
+                }
+                catch
+                {
+                    // An archive that cannot be opened is passed over.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of an archive and, down to maxarchivedepth levels, the entries of the archives
+        /// inside it. An entry that cannot be read, such as an encrypted one, is passed over on its own.
+        /// Error_Details gets the entry of the archive on disk that holds the threat, which is what the
+        /// cleaner can take out; Error_Details_logs gets the whole path inside the archive.
+        /// </summary>
+        private static void checkarchive(SQLiteDatabase db, Dictionary<string, DataRow> signatures, ZipFile zip, string root, string top, string prefix, int depth)
+        {
+            foreach (ZipEntry entry in zip)
+            {
+                if (stopscan)
+                {
+                    break;
+                }
+                if (entry.IsDirectory)
+                {
+                    continue;
+                }
+                string name = prefix + entry.FileName;
+                string holder = top ?? entry.FileName;
+                try
+                {
+                    if (depth < maxarchivedepth && isarchive(entry.FileName) && entry.UncompressedSize <= maxnestedsize)
+                    {
+                        using (MemoryStream buffer = new MemoryStream())
                         {
-                            if (entry.IsDirectory)
-                            {
-                                continue;
-                            }
                             using (Stream stream = entry.OpenReader())
                             {
-                                totalfiles++;
-                                if (signatures.TryGetValue(md5(stream), out signature))
-                                {
-                                    found(db, signature, entry.FileName, file, "Virus", ".zip");
-                                }
+                                stream.CopyTo(buffer);
+                            }
+                            buffer.Position = 0;
+                            checkentry(db, signatures, buffer, holder, name, root);
+                            buffer.Position = 0;
+                            using (ZipFile inner = ZipFile.Read(buffer))
+                            {
+                                checkarchive(db, signatures, inner, root, holder, name + "/", depth + 1);
                             }
                         }
                     }
-                }
-            }
-            catch
-            {
-                // A file or archive that cannot be read is passed over.
+                    else
+                    {
+                        using (Stream stream = entry.OpenReader())
+                        {
+                            checkentry(db, signatures, stream, holder, name, root);
+                        }
+                    }
+                }
+                catch
+                {
+                    // An entry that cannot be read is passed over, and the rest of the archive is still checked.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts and hashes one archive entry, and records it if it matches a signature.
+        /// </summary>
+        private static void checkentry(SQLiteDatabase db, Dictionary<string, DataRow> signatures, Stream stream, string holder, string name, string root)
+        {
+            DataRow signature;
+            totalfiles++;
+            if (signatures.TryGetValue(md5(stream), out signature))
+            {
+                found(db, signature, holder, root, "Virus", ".zip", name);
             }
         }
 
         /// <summary>
         /// Records a threat once in Error_Details, and every time in Error_Details_logs.
-        /// </summary>
-        private static void found(SQLiteDatabase db, DataRow signature, string name, string root, string key, string extract)
+        /// Error_Details_logs takes detail as its Value, which for a threat inside a nested archive
+        /// is its whole path inside the archive on disk.
+        /// </summary>
+        private static void found(SQLiteDatabase db, DataRow signature, string name, string root, string key, string extract, string detail)
         {
             totalvirus++;
             string now = Now();
@@ -177,7 +249,7 @@
                 + "where not exists (select 1 from Error_Details where Root=@p1 and value=@p0)",
                 name, root, key, extract, signature["Virus_Name"], now, signature["errortype"]);
             db.ExecuteNonQuery("insert into Error_Details_logs(Name,Value,Root,createdon,errortype) values(@p0,@p1,@p2,@p3,@p4)",
-                signature["Virus_Name"], name, root, now, signature["errortype"]);
+                signature["Virus_Name"], detail, root, now, signature["errortype"]);
         }
 
         private static string md5(Stream stream)
@@ -186,6 +258,11 @@
             {
                 return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "").ToLower();
             }
+        }
+
+        private static bool isarchive(string name)
+        {
+            return name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string Now()
